The analytics helper can send an event with a subtype and chosen player state, or an event with a numeric value, but not both at once. Level-complete scores, boost counts and similar events therefore lose their st1/st2/st3 classification or their value. Events should be able to carry both.

Each event goes through SendEvent, which builds the query from a postFix and the Base64 data blob. The subtype overloads of LogEvent take a Subtype and optionally a DataType, then append the fragment from EventHierarchy after s, n and ts. The only overload that sends an integer v is LogEvent(string, int). It adds v straight after ts, has no subtype fields, and always uses DataType.simple. A caller who wants both a category and a number has to choose one. For example, LogEvent("5", 1200) gives s=UID&n=5&ts=T&v=1200&data=..., with no st fields and only the simple state.

I want two new overloads: LogEvent(Subtype, string, int), and LogEvent(Subtype, string, int, DataType). The three-argument form forwards with DataType.simple, the same default the existing two-argument subtype overload uses. The four-argument form copies the shape of the subtype path: the same PostFix format, the same ContainsKey guard, and then "&v=" plus the value after the hierarchy fragment. I could change LogEvent(string, int) instead, but its order and its lack of st fields are what callers get today, so I leave it alone. With the new lines, LogEvent(Subtype.st_level_complete, "5", 1200) gives s=UID&n=5&ts=T&st1=story&st2=level_complete&st3=Complete&v=1200&data=..., and the data blob stays simple.

Overload resolution needs care. The existing LogEvent(Subtype, string, DataType) and the new LogEvent(Subtype, string, int) both take three arguments. Every current caller passes a named DataType member, and enums have no implicit conversion to int, so those calls still bind as before. A literal 0 would now prefer the int overload, but probably no caller passes one. An unknown subtype still sends nothing, the same as the other subtype overloads.

The comment in SendEvent lists the query order as s, n, ts, st fields, then data. That list already leaves out v, and the new path makes v common, so I will update the comment. A test should check that the new overload puts v after the st fields. It should also check that the existing DataType calls still produce the URLs they produce today.

@@ -219,6 +219,22 @@
 
     }
 
+    public static void LogEvent(Subtype type, string EventName, int val)
+    {
+        LogEvent(type, EventName, val, DataType.simple);
+    }
+
+    public static void LogEvent(Subtype type, string EventName, int val, DataType dataType)
+    {
+        // Like the subtype overloads above, but also carries the integer as v after the st fields.
+        string PostFix = string.Format("s={0}&n={1}&ts={2}", Client.UID, EventName, eposhTime);
+        if (EventHierarchy.ContainsKey(type))
+        {
+            SendEvent(PostFix + EventHierarchy[type] + "&v=" + val, dataType);
+        }
+
+    }
+
     public static void LogEvent(string EventName, int val)
     {
         // Appends the integer as v after ts; there are no subtype fields.
@@ -233,7 +249,7 @@
         if (GlobalDataKeeper.runtime != null)
         {
             // The query is postFix followed by the data parameter, giving s, n, ts, any st fields,
-            // then data.
+            // then v when the event carries a value, then data.
             string url = baseHttp + baseApiUrl + api_key + "/evt/?" + postFix + GetAditionalData(dataType);
             StartNewThreed(url);
         }
